Playback images that are scaled up to fill the view get a false fringe along their borders: the outermost pixels take on colour from the opposite side of the picture, so a dark left edge glows when the right edge is bright. Each border should show only the image's own nearby pixels. The inside of the picture and the engine's own images must look as they do now.

The bitmap upload asks for linear filtering both ways and then hands over the pixels. Neither upload says what happens when a sample falls outside the texture, so OpenGL's default, repeat, applies. Linear filtering mixes the texels around the sample point, and within half a texel of a border one of those lies outside the image. Under repeat, that missing neighbour is taken from the opposite edge. This hits playback in particular because those images come in their own size, so they are probably stretched to the view.

Take a row of 4 texels whose first is 0 and last is 255, drawn across 8 screen pixels, assuming texture coordinates run from 0 to 1 over the quad. The first pixel centre is at 0.0625, which is 0.25 texels left of the first texel's centre. Today it gets three quarters of the first texel and one quarter of the last, about 64 where it should be 0. The last pixel mirrors that and gets about 191 instead of 255. With clamping to the edge, the neighbour outside the image is the border texel itself, so the two pixels come out as 0 and 255. The same happens between top and bottom rows, so both axes need it.

The fix is to set the wrap mode to ClampToEdge for S and T. Switching playback to nearest filtering would hide the fringe too, but it would make scaled pictures blocky, and insetting the texture coordinates would crop half a texel and belongs to the drawing side. Clamping to a border colour would only swap the opposite edge for another foreign colour.

The two uploads carry the same sequence of bind, filters and TexImage2D, differing only in size, pixel pointer and filter. I put that sequence into one private method, load, and let both call it. Wrap and filter settings belong to the texture object, and the engine upload can land on the same objects as playback, so having both paths set the full state means neither depends on what ran before. Nearest filtering mixes nothing, so for engine images sampled inside the texture the clamp changes no pixel. Their filter, internal format, pixel format and order of width and height stay the same, and the bitmap is still locked until the pixels have been passed on.

An image drawn at exactly its own size samples at texel centres and looks the same before and after; the difference shows only when scaling up. A one-texel-wide image is its own neighbour under either mode. A test needs a GL context: upload a small bitmap with a black left column and a white right column, draw it at twice its width, read the pixels back and check that the outer columns are pure black and pure white. A second case with contrasting top and bottom rows should pin the other axis. I still have to check that the quad's texture coordinates do run from 0 to 1.

@@ -37,20 +37,28 @@
 
 	unsafe void upload(uint texture, uint* image)
 	{
+		load(texture, jSize, iSize, (IntPtr)image, TextureMinFilter.Nearest, TextureMagFilter.Nearest);
+	}
+
+	/// <summary>
+	/// Fills a texture with width by height ARGB pixels. It is clamped at its edges: when repeated,
+	/// as is the default, a linear filter mixes the opposite edge into the border of the image.
+	/// </summary>
+	void load(uint texture, int width, int height, IntPtr pixels, TextureMinFilter minFilter, TextureMagFilter magFilter)
+	{
 		GL.BindTexture(TextureTarget.Texture2D, texture);
-		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
-		GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, jSize, iSize, 0, PixelFormat.Bgra, PixelType.UnsignedByte, (IntPtr)image);
+		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+		GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, PixelFormat.Bgra, PixelType.UnsignedByte, pixels);
 	}
 
 	/// <summary>Takes an image of its own size in place of the engine's, for playback.</summary>
 	public void upload(bool rightFrame, System.Drawing.Bitmap image)
 	{
 		System.Drawing.Imaging.BitmapData bits = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-		GL.BindTexture(TextureTarget.Texture2D, rightFrame ? oglTextureBufferR : oglTextureBufferL);
-		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-		GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, image.Width, image.Height, 0, PixelFormat.Bgra, PixelType.UnsignedByte, bits.Scan0);
+		load(rightFrame ? oglTextureBufferR : oglTextureBufferL, image.Width, image.Height, bits.Scan0, TextureMinFilter.Linear, TextureMagFilter.Linear);
 		image.UnlockBits(bits);
 	}
 
